On the map, the character teleports from one point to the next. It never walks along the path. The Move state and its "Walk" animation exist but are never used, and the bMoving flag never stays true. Moving between points should be a visible walk at a speed that can be set per scene. The character should only arrive at, and become "on", the new point when the walk ends. During a walk, map touches must not start a second move, and the play button must not launch a level, because no point is current yet.

Today MoveTo does everything in a single frame. It unsubscribes the old point's zones and clears the cached fields. It assigns currentPoint, snaps the transform to the new point's position, and tells MapController the new current point. It sets state back to Idle, sets bMoving to false, then fetches and subscribes the new zones. Nothing ever sets state to Move, so the "Walk" case in Animate can never fire. The bMoving flag is assigned false and then immediately tested, a leftover of a walk that was meant to happen but never does.

The comment inside MoveTo admits this: the character jumps straight to the new point without animating along the path. Update only calls Animate, so no per-frame code exists that could carry the character between two positions. That missing per-frame step is the root of the problem. A jump is decided entirely inside MoveTo, which runs once.

What I want is a walk. MoveTo should start the journey. Update should advance it each frame. A separate arrival step should do the bookkeeping MoveTo does today: set currentPoint, update MapController, return to Idle, subscribe the new zones.

The journey needs to remember where it is heading. I add a private targetPoint field that is set when a walk begins and cleared on arrival. I add a public moveSpeed, in world units per second, with a default of 4. The scene setup code builds the character with AddComponent and sets only currentPoint, selectionColor and the two buttons. It never touches a speed, so the default is what that scene gets, and a designer can still tune it in the Inspector. I choose a speed rather than a fixed duration per leg because map points are probably not evenly spaced. A duration would make short hops crawl and long ones race.

For the per-frame step I use Vector3.MoveTowards with moveSpeed times Time.deltaTime. It never overshoots and it returns the target exactly once the remaining distance fits in the step. Arrival is then a plain comparison of transform.position with the target's position. A moveSpeed of zero or less would leave the character stuck between points forever with no zones subscribed, which would be a dead end. For that case the step becomes float.MaxValue, so the walk completes on the next Update. That keeps the old instant behaviour available as a setting instead of a trap. A target lying at the same position as the character also finishes on the first Update, since MoveTowards returns the target when the distance is zero.

Where currentPoint changes matters. RemoveTouchZoneCalls depends on currentPoint still being the old point, because the old point's neighbours decide which cached zones lose their handlers. So MoveTo keeps calling RemoveTouchZoneCalls and ClearTouchZones first, exactly as now, but no longer assigns currentPoint. Only the arrival step assigns it, then calls GetTouchZones and AddTouchZoneCalls. The pairing the class relies on still holds: handlers always belong to the neighbours of currentPoint, and between departure and arrival no point zones carry handlers at all.

That gap is useful. While walking, a touch on the previous, current or next point zone reaches nothing, so the map cannot start a second walk half way. CheckInput already wraps its movement and level-entry branches in a test of bMoving, though nothing in this class calls CheckInput. For safety MoveTo also returns at once when a walk is under way. Otherwise a second call would run RemoveTouchZoneCalls on the cached zone fields that ClearTouchZones already set to null, and overwrite targetPoint mid-path.

The play and back zones are subscribed once in Start and are not touched by MoveTo, so they stay live during a walk. Back loading "Menu" mid-walk is harmless. Play is different. PlayTouchZoneEnd reads currentPoint.levelID, and during a walk currentPoint is still the point being left. A user who taps play right after tapping the next point would launch the level they just walked away from. I make PlayTouchZoneEnd restore the button colour as before and then ignore the touch while bMoving is true. The colour reset has to come first, or the button would stay tinted with selectionColor after a touch during a walk. Escape in CheckInput still returns to the menu while moving, as its comment says.

MapController currently receives null and then newPoint back to back. I split that pair. MoveTo sends null at departure, and the arrival step sends the new point. MapController probably uses the current point for highlighting or similar, and having no current point while between two points matches reality. The calls and their order are the same as today, only spread over the walk. That still has to be checked against MapController, but nothing suggests it expects the pair in the same frame.

Animation comes for free once state is set. MoveTo sets state to Move, and Animate, which runs after the movement step in Update, sees a change and plays "Walk". On arrival state becomes Idle and Animate plays "Idle". The dir parameter stays in MoveTo's signature because every caller in this class passes a direction. It was unused before and is still unused.

An example. Point A is at (0, 0, 0), point B at (2, 0, 0), moveSpeed is 4, and frames arrive every 0.1 seconds. Today, touching B's zone ends with the character at (2, 0, 0) in that same frame, state Idle, and "Walk" never played. With the new code the touch sets targetPoint to B, state to Move and bMoving to true. The next Updates move the character to (0.4, 0, 0), then (0.8, 0, 0), (1.2, 0, 0), (1.6, 0, 0), and (2, 0, 0) on the fifth frame. Then currentPoint becomes B, MapController gets B, state goes to Idle, and B's neighbours are subscribed. A play tap on the third frame restores the play sprite to white and loads nothing. Today the same tap would load B's level. With moveSpeed set to 0, the step is float.MaxValue and the walk ends on the first Update after the touch.

A test should pin down several things. The character reaches the exact target position. currentPoint stays the old point until then. No point zone has handlers during the walk, and the new point's neighbours have them afterwards. The state sequence is Move then Idle. A second MoveTo during a walk changes nothing. The play zone ignores touches while bMoving is true and still resets its colour. A non-positive moveSpeed finishes in one frame.

The header comment describes MoveTo as jumping and Update as only animating, and both become false, so I rewrite it to describe the walk, the arrival step and the play button exception. The comments on GetTouchZones and RemoveTouchZoneCalls stay true: MoveTo still clears before fetching, and RemoveTouchZoneCalls still runs while currentPoint is the old point. The stale comments in MoveTo about jumping and about bMoving always being false go away together with the code they described.

@@ -1,11 +1,13 @@
 /*
  * Moves a map character between linked map points and launches the level tied to the point it
  * stands on. Start restores the saved point, places the character there, and subscribes to the
- * touch zones of the current, previous and next points. MoveTo unsubscribes from the old zones,
- * jumps to the new point, then fetches and subscribes to the new point's zones, so handlers always
- * belong to the neighbours of currentPoint. Touches on a neighbour's zone move the character;
- * touches on the current point or the play zone load its level; the back zone loads "Menu". Update
- * only keeps the sprite animation in step with state.
+ * touch zones of the current, previous and next points. MoveTo unsubscribes from the old zones and
+ * starts a walk towards the new point; Update steps the character along at moveSpeed, and only on
+ * arrival does the new point become currentPoint and its zones get fetched and subscribed, so
+ * handlers always belong to the neighbours of currentPoint. Touches on a neighbour's zone move the
+ * character; touches on the current point or the play zone load its level, though the play zone
+ * ignores touches during a walk; the back zone loads "Menu". Update also keeps the sprite animation
+ * in step with state.
  */
 using UnityEngine;
 
@@ -40,6 +42,16 @@
 	
 	// Find when moving between points
 	bool bMoving;
+
+	/// <summary>
+	/// Point the character walks towards while bMoving is true, null otherwise. currentPoint only
+	/// changes to it on arrival.
+	/// </summary>
+	MapPoint targetPoint;
+
+	// Walking speed between points, in world units per second. Zero or less makes the walk end
+	// on the next frame.
+	public float moveSpeed = 4.0f;
     /// <summary>
     /// Cached so RemoveTouchZoneCalls unsubscribes the same zone instances that AddTouchZoneCalls
     /// subscribed.
@@ -88,6 +100,7 @@
 
 	void Update () 
 	{
+		UpdateMovement ();
 		Animate ();
 	}
 
@@ -99,6 +112,12 @@
     void PlayTouchZoneEnd(TouchZone z)
     {
         sprite_play.color = Color.white;
+
+        // While walking, currentPoint is still the point being left, so the touch is ignored.
+        if(bMoving)
+        {
+            return;
+        }
        
         // Level id 6 loads the scene named "Comics_01"; every other id is passed as a build index.
         if(currentPoint.levelID == 6)
@@ -325,29 +344,72 @@
 	// point to point movement
 	void MoveTo(MapPoint newPoint, Vector3 dir)
 	{
-		// Unsubscribe and clear before currentPoint changes; otherwise the old point's handlers
-		// would stay attached to its zones.
+		// A walk under way has to finish first; its target has no zones subscribed yet.
+		if(bMoving)
+		{
+			return;
+		}
+
+		// Unsubscribe and clear while currentPoint is still the old point; otherwise the old
+		// point's handlers would stay attached to its zones. No point zones are subscribed until
+		// the walk ends, so touches on the map cannot start a second walk half way.
 		RemoveTouchZoneCalls();
 		ClearTouchZones();
 
-		currentPoint = newPoint;
-		// The character jumps straight to the new point without animating along the path.
+		targetPoint = newPoint;
+
+		// No point is current while the character is between two points.
+		MapController.SetCurrentMapPoint(null);
+
+		// Setting Move lets Animate switch the sprite to "Walk" for the length of the walk.
+		state = EMapCharacterState.Move;
+
+		bMoving = true;
+	}
+
+	/// <summary>
+	/// Steps the character towards targetPoint at moveSpeed and finishes the walk once the
+	/// target position is reached.
+	/// </summary>
+	void UpdateMovement()
+	{
+		if(!bMoving)
+		{
+			return;
+		}
+
+		Vector3 target = targetPoint.transform.position;
+
+		// A speed of zero or less would never arrive, so the character jumps instead.
+		float step = moveSpeed > 0.0f ? moveSpeed * Time.deltaTime : float.MaxValue;
+
+		transform.position = Vector3.MoveTowards(transform.position, target, step);
+
+		if(transform.position == target)
+		{
+			ArriveAt(targetPoint);
+		}
+	}
+
+	/// <summary>
+	/// Ends a walk: the point becomes currentPoint and its neighbours' zones get handlers.
+	/// </summary>
+	void ArriveAt(MapPoint point)
+	{
+		currentPoint = point;
+		targetPoint = null;
 		gameObject.transform.position = currentPoint.transform.position;
 
-		MapController.SetCurrentMapPoint(null);
-		MapController.SetCurrentMapPoint(newPoint);
-	
-		// Setting Idle lets Animate switch the sprite back to "Idle" after any walk.
+		MapController.SetCurrentMapPoint(currentPoint);
+
+		// Setting Idle lets Animate switch the sprite back to "Idle" after the walk.
 		state = EMapCharacterState.Idle;
-	
+
 		bMoving = false;
 
-		// bMoving is false here, so the new point's zones are always fetched and subscribed.
-		if(!bMoving)
-		{
-			GetTouchZones();
-			AddTouchZoneCalls();
-		}
+		// Only now do the new point's neighbours decide which zones get handlers.
+		GetTouchZones();
+		AddTouchZoneCalls();
 	}
 
 }
